When a folder cannot be reached, WNet.DirectoryExists always reports that the folder was not found. That is misleading whenever the real cause is something else: a drive with no disk in it, a share that refuses access or wants other credentials, an unreachable server, or a name with invalid characters. Users get told to look for a folder that may well exist. The check should report the operating system's actual reason. Callers should also be able to tell a missing folder from one that is only locked behind access rights, for example to offer a network connection.

Today WNet.DirectoryExists calls Directory.Exists. If that returns true, it returns true with an empty lastError. Otherwise it formats the localized "WNet.DirectoryNotFound" resource with the path and returns false. Its summary promises that "lastError tells why", but there is only one answer. Directory.Exists swallows every failure into a plain false: a missing folder, an access-denied share, a device that is not ready and a syntactically broken name all look the same to it. The caller that scans a path for comparison therefore shows "not found" for all of them.

The real cause lives in the Win32 last-error value, and Directory.Exists throws that away. To recover it, I ask the system about the path directly, but only after Directory.Exists has already said no. For that I import GetFileAttributes from kernel32 with SetLastError = true. When it returns INVALID_FILE_ATTRIBUTES (0xFFFFFFFF), Marshal.GetLastWin32Error gives the reason. When it succeeds but FILE_ATTRIBUTE_DIRECTORY is not set, the path names a file, and I treat that as ERROR_DIRECTORY. Keeping Directory.Exists as the first test means the success path behaves exactly as it does now. The native call only runs to explain a failure.

I considered deriving the reason from exceptions instead, for example by calling Directory.GetDirectories and catching UnauthorizedAccessException or IOException. That reads the whole folder listing just to learn one error. It also maps several Win32 codes onto the same exception types, and it would still need the HResult dug out to tell "not ready" from "bad network name". GetFileAttributes is a single cheap call that yields the exact code. The class already binds to native DLLs and already turns Win32 codes into text via Win32Exception in SetError, so this fits the file.

CharSet.Auto on the import lets the marshaller pick the A or W entry point for the platform. The existing WindowsFunc.SupportsWindowAnimation check shows the program still cares about pre-NT systems, where the W functions are absent. The class comment says mpr calls throw where the DLL is missing and callers catch that. The DirectoryExists caller, however, probably does not expect an exception from a plain existence test. So the helper that queries the path catches DllNotFoundException and EntryPointNotFoundException and falls back to ERROR_PATH_NOT_FOUND, which yields today's message. I reword the class summary to say the folder checks fall back rather than throw, so the comment stays true.

The message rule is this. If the code says the folder simply is not there (ERROR_FILE_NOT_FOUND, ERROR_PATH_NOT_FOUND, or ERROR_DIRECTORY for a file standing in its place), lastError stays the same localized "WNet.DirectoryNotFound" text it is today. Any other code gets the Win32 message followed by the path in brackets, so the user still sees which folder was meant. I keep the localized resource wherever it applies, because it is the text users already know. No new resource keys are needed: the system messages come already localized from the OS.

Take "C:\nonexistent" as a first example. Today Directory.Exists returns false and lastError is the formatted not-found text. With the change, GetFileAttributes fails with error 2, ERROR_FILE_NOT_FOUND, so the result and the text are identical to today. The new out code is 2.

A second example is "A:\" with no disk in the drive. Today the user gets the not-found text for a drive that plainly exists. With the change, GetFileAttributes fails with error 21, ERROR_NOT_READY. lastError becomes the system's "device is not ready" message followed by " (A:\)", and the out code is 21. A share that refuses the current user would similarly yield ERROR_ACCESS_DENIED (5) or ERROR_LOGON_FAILURE (1326) with the matching system text.

Some edge cases need attention. A null or empty path goes straight to ERROR_PATH_NOT_FOUND without the native call, so the message stays what string.Format produces today. If GetFileAttributes fails but the last error reads 0, I fall back to ERROR_PATH_NOT_FOUND rather than formatting a "success" message as an error. There is also the odd case where Directory.Exists says no while GetFileAttributes reports a directory. That can happen through a race, or with a name .NET rejects but Win32 accepts. I report it as not found, which keeps current behaviour instead of guessing. A name with invalid characters makes GetFileAttributes fail with ERROR_INVALID_NAME, so the user learns the syntax is wrong rather than that the folder is missing.

For callers to act on the reason, the string alone is not enough. I add an overload of DirectoryExists that also hands out the Win32 code, with 0 on success. The existing two-argument signature stays and forwards to it, discarding the code, so the current caller compiles and gets the same boolean. Its text changes only in the non-not-found cases, which is exactly what the task asks for. Alongside it goes a public static test that says whether a code means the folder is there but locked behind access rights or credentials: access denied, network access denied, logon failure and session credential conflict. Probably the main form will use this to offer the WNet.AddConnection flow it already has, and that wiring still has to be checked separately. Server-not-found codes such as ERROR_BAD_NETPATH stay out of that set on purpose, since logging on cannot help when the server is unreachable.

The error constants are private; only the classifier and the numeric code are exposed. That avoids turning a pile of Win32 names into public API that other assemblies would then depend on. Callers that want a specific code can compare with the documented Win32 value, and the common question of whether a connection would help is answered by the classifier.

SetError builds its message with new Win32Exception((int)err).Message. The folder check needs the same conversion, so I move that into one private static helper and have both use it. SetError keeps its signature and results, and LastError, CancelConnection and AddConnection behave exactly as before.

Nothing in WindowsFunc or WinIO changes, and no stored data or settings are touched; the disk flags read by WinIO are unaffected. The NETRESOURCE marshalling and the mpr imports stay untouched as well. The only new native dependency is GetFileAttributes, reached solely from the failure branch and guarded against missing entry points.

A test should check the following. An existing temporary folder returns true with an empty message and code 0. A missing path under it returns false with the exact current not-found text and code 2 or 3. A path naming an existing file returns false with the not-found text and ERROR_DIRECTORY. A path with an invalid character returns a system message that is not the not-found text. The two-argument overload agrees with the three-argument one in both the result and the message. The classifier is true for 5 and 1326 and false for 2, 3 and 53.

@@ -93,8 +93,9 @@
 	}
 
 	/// <summary>
-	/// Network connections (mpr.dll). Where mpr is missing the calls throw, and the callers
-	/// catch that.
+	/// Network connections (mpr.dll) and folder checks. Where mpr is missing the connection
+	/// calls throw, and the callers catch that; the folder checks fall back to Directory.Exists
+	/// alone where the kernel32 call they use is missing.
 	/// </summary>
 	public class WNet
 	{
@@ -113,6 +114,20 @@
 
 		private const int RESOURCETYPE_DISK = 1;
 
+		private const uint INVALID_FILE_ATTRIBUTES = 0xFFFFFFFF;
+		private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
+
+		private const int ERROR_FILE_NOT_FOUND = 2;
+		private const int ERROR_PATH_NOT_FOUND = 3;
+		private const int ERROR_ACCESS_DENIED = 5;
+		private const int ERROR_NETWORK_ACCESS_DENIED = 65;
+		private const int ERROR_DIRECTORY = 267;
+		private const int ERROR_SESSION_CREDENTIAL_CONFLICT = 1219;
+		private const int ERROR_LOGON_FAILURE = 1326;
+
+		[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		private static extern uint GetFileAttributes(string fileName);
+
 		[DllImport("mpr.dll", CharSet = CharSet.Unicode)]
 		private static extern uint WNetAddConnection3(IntPtr hwndOwner, NETRESOURCE netResource, string password, string userName, uint flags);
 
@@ -144,18 +159,95 @@
 
 		private uint SetError(uint err)
 		{
-			lastError = err == 0 ? string.Empty : new Win32Exception((int)err).Message;
+			lastError = err == 0 ? string.Empty : MessageOf((int)err);
 			return err;
+		}
+
+		private static string MessageOf(int win32Error)
+		{
+			return new Win32Exception(win32Error).Message;
 		}
 
 		/// <summary>True when the folder exists; else lastError tells why.</summary>
 		public static bool DirectoryExists(string path, out string lastError)
 		{
+			int win32Error;
+			return DirectoryExists(path, out lastError, out win32Error);
+		}
+
+		/// <summary>
+		/// True when the folder exists. Else lastError tells why, and win32Error holds the
+		/// Win32 error code behind it (0 when the folder exists).
+		/// </summary>
+		public static bool DirectoryExists(string path, out string lastError, out int win32Error)
+		{
 			lastError = string.Empty;
+			win32Error = 0;
 			if (Directory.Exists(path))
 				return true;
-			lastError = string.Format(Errors.Resources.GetString("WNet.DirectoryNotFound"), path);
+
+			win32Error = QueryPathError(path);
+			if (IsNotFoundError(win32Error))
+				lastError = string.Format(Errors.Resources.GetString("WNet.DirectoryNotFound"), path);
+			else
+				lastError = string.Format("{0} ({1})", MessageOf(win32Error), path);
 			return false;
+		}
+
+		/// <summary>
+		/// True when win32Error says the folder may well be there but the current user may not
+		/// reach it, so connecting with other credentials could help.
+		/// </summary>
+		public static bool IsAccessError(int win32Error)
+		{
+			switch (win32Error)
+			{
+				case ERROR_ACCESS_DENIED:
+				case ERROR_NETWORK_ACCESS_DENIED:
+				case ERROR_SESSION_CREDENTIAL_CONFLICT:
+				case ERROR_LOGON_FAILURE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsNotFoundError(int win32Error)
+		{
+			return win32Error == ERROR_FILE_NOT_FOUND
+				|| win32Error == ERROR_PATH_NOT_FOUND
+				|| win32Error == ERROR_DIRECTORY;
+		}
+
+		/// <summary>
+		/// Asks the system why path is no reachable folder. Falls back to ERROR_PATH_NOT_FOUND
+		/// when no better reason is known.
+		/// </summary>
+		private static int QueryPathError(string path)
+		{
+			if (path == null || path.Length == 0)
+				return ERROR_PATH_NOT_FOUND;
+			try
+			{
+				uint attributes = GetFileAttributes(path);
+				if (attributes == INVALID_FILE_ATTRIBUTES)
+				{
+					int err = Marshal.GetLastWin32Error();
+					return err != 0 ? err : ERROR_PATH_NOT_FOUND;
+				}
+				if ((attributes & FILE_ATTRIBUTE_DIRECTORY) == 0)
+					return ERROR_DIRECTORY;
+				// The system sees a folder that Directory.Exists refused; keep the old answer.
+				return ERROR_PATH_NOT_FOUND;
+			}
+			catch (DllNotFoundException)
+			{
+				return ERROR_PATH_NOT_FOUND;
+			}
+			catch (EntryPointNotFoundException)
+			{
+				return ERROR_PATH_NOT_FOUND;
+			}
 		}
 	}
 }
